Re-applying one of the watched skins to the same model corrupts it. Each time the skin is applied, the extra bones are inserted into the renderers again and the same dynamic colliders are appended again. Switching skins back and forth, such as in a character preview, can happen many times. Applying a skin repeatedly should leave the model exactly as it is after the first application.

The `OnSkinApplied` event fires after every `ModelSkinController.ApplySkin` call whose skin is in `skinDefs`. Nothing records that a model has already been handled. Both subscribers also change state that the skin application itself does not reset.

In `BoneTransformations`, each call reads `renderer.bones` into a list and runs `bones.InsertRange(bones.IndexOf(after) + 1, insert.newBones)`. It then writes the array back. The bones array probably survives a skin change, since skins swap meshes and materials rather than bone lists. A second call therefore inserts the same transforms a second time.

Here is an example. Take a renderer with bones [root, spine, head], with `afterPath` pointing at spine and `newBones` being [hairA, hairB]. The first application gives [root, spine, hairA, hairB, head]. The second application finds spine at index 1 again and gives [root, spine, hairA, hairB, hairA, hairB, head]. Head moves from index 4 to index 6. Vertices weighted to index 4 now follow hairA, and the array length no longer matches the mesh's bind poses. The model probably renders badly or Unity complains.

The same thing happens in `Expressions`, where `m_Colliders.AddRange` appends every collider found under `path2` on each call. Two colliders applied twice leave four entries, so each collider is tested twice per update and the list keeps growing.

I could keep a set of models that were already processed inside the subscribers. However, a model can be destroyed and its instance id reused, and the set would also need cleanup. It is simpler and more local to make each operation idempotent by checking the state it is about to change.

For the bones, I skip a renderer when every transform in `insert.newBones` is already present in its bone list. The insertion is all or nothing, so "all present" means a previous pass already did it. If none are present, the insertion runs exactly as today. An empty `newBones` list also skips, but inserting nothing was a no-op anyway, so the only difference is that `renderer.bones` is not reassigned with an identical array.

For the colliders, I add each collider only when `m_Colliders` does not already contain it. Colliders that are genuinely new, for example ones spawned by a different skin's setup under the same path, are still picked up. The order of first-time additions is unchanged because I walk the same `GetComponentsInChildren` result in order.

A test should apply a watched skin twice to one model and check two things. First, the renderer's bone array has the same length and order as after one application, [root, spine, hairA, hairB, head] in the example above. Second, each `DynamicBone.m_Colliders` holds every expected collider exactly once. A single application must still produce the same results as it does now.

@@ -60,6 +60,10 @@
 					foreach (string rendererPath in insert.rendererPaths) {
 						SkinnedMeshRenderer renderer = model.transform.Find(rendererPath).GetComponent<SkinnedMeshRenderer>();
 						List<Transform> bones = renderer.bones.ToList();
+						// The skin can be applied to the same model many times; the bones only go in once.
+						if (insert.newBones.All(bones.Contains)) {
+							continue;
+						}
 						bones.InsertRange(bones.IndexOf(after) + 1, insert.newBones);
 						renderer.bones = bones.ToArray();
 					}
@@ -74,7 +78,13 @@
 				foreach (AddDynamicColliders add in model.GetComponentsInChildren<AddDynamicColliders>(true)) {
 					foreach (PathPair pair in add.pathPairs) {
 						DynamicBone bone = add.transform.Find(pair.path1).GetComponent<DynamicBone>();
-						bone.m_Colliders.AddRange(model.transform.Find(pair.path2).gameObject.GetComponentsInChildren<DynamicBoneCollider>(true));
+						DynamicBoneCollider[] colliders = model.transform.Find(pair.path2).gameObject.GetComponentsInChildren<DynamicBoneCollider>(true);
+						// Skip colliders already added by an earlier application of the skin.
+						foreach (DynamicBoneCollider collider in colliders) {
+							if (!bone.m_Colliders.Contains(collider)) {
+								bone.m_Colliders.Add(collider);
+							}
+						}
 					}
 				}
 			};
